Copying one tamping project's settings into another, as an import does, accepts limits that contradict each other. A minimum above its maximum, a negative grid step or a MinLift above MaxLift passes through silently and only causes trouble later, far from the project it came from. Such a copy should be refused with an ArgumentException before the target receives any setting. The message should name the source project and list every contradictory setting with its value. Limits and grid steps of an axis in auto mode must not block a copy, and consistent projects must copy as they do today.

The copy Init takes another project and forwards its settings to the abstract Init in one long call. Nothing happens between the opening brace and that call except a comment about argument order. Whatever the other project holds in Q_Min, Q_Max, H_Min, H_Max, C_Min and C_Max goes straight across, and the same is true of the grid steps and the lift limits. If those values contradict each other, this method gives no sign of it.

That matters most for imports. The import code calls Init with the imported project and true, so the values come from a different project's database, which this program has not necessarily written or checked. A reversed pair then becomes a setting of the new project. It probably shows up later as an empty or odd view, or as limits no tamp point can satisfy, and by then nothing points back to the project it came from.

Take a source named Nord with Q_Auto false, Q_Min 20 and Q_Max -20. Today both numbers are passed to the abstract Init as they stand, and this method raises no objection. With the check in place, the copy stops with an ArgumentException whose text begins: The settings of project 'Nord' cannot be copied: Q_Min (20) is greater than Q_Max (-20). The framework adds the parameter name after that, which is harmless.

I want all contradictions in one message rather than only the first. If Nord has H_Auto false, H_Grid -5, MinLift 60 and MaxLift 50, and is otherwise sound, the user should read that H_Grid (-5) is negative and that MinLift (60) is greater than MaxLift (50), joined by a semicolon. Stopping at the first problem would force one import attempt per faulty value. So the check collects its findings in a list and throws once at the end.

The obvious alternative is to validate in the property setters, but they are abstract here, and it would be wrong anyway. Settings are later changed property by property, so a valid change from the range 0 to 10 to the range 20 to 40 passes through a moment where the minimum is 20 and the maximum is still 10. The copy is different: all values arrive together from a project that is supposed to be finished, so that is a fair moment to compare them.

Another option is to swap a reversed pair silently. I reject that because it guesses. A minimum of 20 and a maximum of -20 may be a swap, but it may equally be a mistyped sign, and for MinLift and MaxLift a wrong guess changes working limits, not just a picture. Putting the check into each implementation of the abstract Init would repeat it per storage class, and the copy knows something they do not, namely which project the values came from.

The auto flags need care. Each of Q, H and C has one, and while it is set the stored minimum, maximum and grid step are probably not what the user chose; they may be leftovers or starting values. Refusing an import over numbers that are not in force would be a nuisance. So an axis is checked only when its flag is off. With Q_Auto true, Q_Min 20 and Q_Max -20, the copy goes through exactly as now, reversed pair included. The lift limits have no such flag and are always compared.

I keep the conditions narrow. A range is refused only when the minimum is strictly greater than the maximum, so 0 and 0 still copy, which matters for a project whose limits have never been set. A grid step is refused only when it is below zero, so a step of 0 is still accepted. NaN compares false in both tests and therefore passes too; a storage class might use it for a value that is not set, and I have no grounds to call that a contradiction. Zoom factors, shifts, MaxShift and MaxRestLift stay out as well, because nothing here says which of their values would be wrong.

The check runs first in the method, so when it fails the abstract Init is never called and the target receives no setting from this copy. The import has a target project in hand by then and assigns its reference track only after Init returns, so that assignment is skipped. Whether the import code should remove the fresh project, and where it reports the message, still has to be checked on that side. The check applies with isImport false as well, since a contradictory local copy is no better than an imported one.

ArgumentException fits because the fault lies in the project passed in, and it lets a caller tell this case from a storage failure. The numbers are formatted with the invariant culture, so a value like 0.5 reads the same on every machine and cannot be confused by a decimal comma inside a list. This brings in System and System.Globalization; string.Join and List come from what the platform already offers. The helpers are private and static, so classes deriving from this one have nothing new to implement.

The comments have to follow. The file header describes the copy as pure forwarding, which would no longer be the whole story. The note inside the method tells maintainers where a new setting goes, and should also say that a new limit pair or grid step belongs in the check. The remarks on the Q, H and C limits and on the lift limits are where someone setting these values looks, so the rule belongs there too.

A test should pin the refusal for a reversed axis, a negative grid step and reversed lift limits, with the project name and both values in the message. It should also confirm that two faults appear together, that equal limits and a zero step pass, that an auto axis with reversed limits passes, and that the abstract Init is not reached after a refusal. A small in-memory project that records the Init call is enough for all of these.

@@ -3,9 +3,12 @@
  * ramp and mast point lists, and the view and limit settings used to show and edit them. Settings
  * are first given through one large Init and later changed property by property. The boolean flags
  * can also be changed all at once through SetBooleans. The copy Init forwards another project's
- * settings to the abstract Init, so its argument order must match Init's parameter list.
+ * settings to the abstract Init, so its argument order must match Init's parameter list. Before
+ * that it checks the limits and grid steps and refuses to copy settings that contradict each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlneLor.Data.Common;
 using AlneLor.Undo;
 
@@ -25,13 +28,20 @@
         /// Creates this project as a copy of another one's settings. An imported project does not take over
         /// the other's reference track, which belongs to the other project's database.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The limits or grid steps of the other project contradict each other. The message names the
+        /// project and every setting concerned; nothing has been copied.
+        /// </exception>
         public void Init(CylenixTampProject other, bool isImport)
         {
+            CheckCopiedSettings(other);
+
             // Only settings are handed over: the tamp, ramp and mast point lists, the measured
             // track, the alignment and the undo container are not part of this call. Some names
             // differ between the two sides: ShiftCantErr goes to shiftCantError, MaxRestLift to
             // maxLiftRest, ShowPointsAlways to showAllPoints and ShowNames to showPointNames. A
-            // new setting therefore has to be added at the same position on both sides.
+            // new setting therefore has to be added at the same position on both sides. A new pair
+            // of limits or a new grid step also belongs in CheckCopiedSettings.
             Init(other.Name, other.DataSourceName, other.DataSourceType, isImport ? null : other.ReferenceTrack, other.ZoomFactorX,
                 other.ZoomFactorY, other.ShiftStation, other.ShiftRawDispl, other.ShiftDispl, other.ShiftRawUplift, other.ShiftUplift,
                 other.ShiftCantErr, other.VScrollMax, other.Q_Min, other.Q_Max, other.H_Min, other.H_Max, other.C_Min, other.C_Max,
@@ -39,6 +49,52 @@
                 other.ShowStations, other.ShowLines, other.ShowHzGrid, other.ShowVGrid, other.ShowCursorLine, other.ShowToolTipInfoMeaPoints,
                 other.ShowToolTipInfoRampPoints, other.ShowMainPoints, other.ShowPointsAlways, other.ShowCodes, other.Q_Auto, other.H_Auto,
                 other.C_Auto, other.EditMode, other.TampingType);
+        }
+
+        /// <summary>
+        /// Throws if settings of the other project contradict each other. All contradictions go into
+        /// one message, so that they can be corrected in one go.
+        /// </summary>
+        private static void CheckCopiedSettings(CylenixTampProject other)
+        {
+            List<string> problems = new List<string>();
+            // The stored limits and grid step of an axis in auto mode must not block a copy.
+            if (!other.Q_Auto)
+            {
+                CheckRange(problems, nameof(Q_Min), other.Q_Min, nameof(Q_Max), other.Q_Max);
+                CheckGrid(problems, nameof(Q_Grid), other.Q_Grid);
+            }
+            if (!other.H_Auto)
+            {
+                CheckRange(problems, nameof(H_Min), other.H_Min, nameof(H_Max), other.H_Max);
+                CheckGrid(problems, nameof(H_Grid), other.H_Grid);
+            }
+            if (!other.C_Auto)
+            {
+                CheckRange(problems, nameof(C_Min), other.C_Min, nameof(C_Max), other.C_Max);
+                CheckGrid(problems, nameof(C_Grid), other.C_Grid);
+            }
+            CheckRange(problems, nameof(MinLift), other.MinLift, nameof(MaxLift), other.MaxLift);
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The settings of project '{0}' cannot be copied: {1}.",
+                    other.Name, string.Join("; ", problems)), nameof(other));
+        }
+
+        private static void CheckRange(List<string> problems, string minName, double min, string maxName, double max)
+        {
+            // Equal limits and NaN pass; only a clear contradiction is refused.
+            if (min > max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3})", minName, min, maxName, max));
+        }
+
+        private static void CheckGrid(List<string> problems, string gridName, double grid)
+        {
+            // Zero and NaN pass, as for the limits.
+            if (grid < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative", gridName, grid));
         }
         public abstract void ClearTampPoints();
         public abstract void ClearDeletedMarkedTampPoints();
@@ -65,7 +121,9 @@
         /// <summary>
         /// Q, H and C each have a minimum, a maximum, a grid step and an auto flag. Init takes them
         /// grouped by kind: all minimums and maximums first, then the grids, with the auto flags
-        /// last among the booleans.
+        /// last among the booleans. While the auto flag is off, a project whose minimum is greater
+        /// than its maximum, or whose grid step is negative, cannot be copied through the copy Init.
+        /// The setters do not check this, because limits are changed one at a time.
         /// </summary>
         public abstract double Q_Min { get; set; }
         public abstract double Q_Max { get; set; }
@@ -94,6 +152,7 @@
         public abstract TampingType TampingType { get; set; }
         /// <summary>
         /// In Init the lift limits come as maxLift before minLift, the reverse of the order here.
+        /// The copy Init refuses a project whose MinLift is greater than its MaxLift.
         /// </summary>
         public abstract double MinLift { get; set; }
         public abstract double MaxLift { get; set; }
